The panel tests each check one accepted value and one refused value, and stop there. They never pin down where a limit sits: the roger-beep test stores 200, not 255, the largest value a byte holds. They never show that refusals keep producing one message each and leave the stored value alone. They never show that a channel edit stays on its own row, or that clearing the Optional Features checkbox is stored. The tests should cover these cases so that a regression in how a panel validates or stores an edit is caught.

Each test builds an App from the same settings string. It reaches a panel, writes into a grid cell or a checkbox, and then reads both the main form's dataManager and app.Messages. The messages are compared against new[] { InputError }. So every test shows that exactly one edit was refused and that the refused edit left the store untouched. That is a useful shape, but each test only makes the point once, with one pair of values.

The roger-beep test is named for refusing a value over 255, yet the accepted value is 200. If the panel's check were off by one, the test would still pass, because it never stores 255. The refused value 256 is right at the edge, but the accepted side is nowhere near it. I want a case that stores 255 and then offers 256 in the same cell, column 3 of row 2, which the existing comment maps to index 3 of the second audio-rate set. That reads back 255 from GetRBAudioRateData2()[3] with one message. Today, an implementation that refused 255 would only fail if some other test happened to touch it. None does.

Refusal should also not depend on the particular value 256. I plan a theory that stores 200 in the same cell and then offers one refused input twice. It checks that the stored byte is still 200 and that two messages were collected. For inputs I use "300", which is well over the limit, and "abc", which is not a number at all. The panel probably parses the cell before range-checking it, so a non-numeric entry should take the same input-error path. The test states that expectation. Offering the input twice matters: it shows that the message is raised on every refused edit and not once per panel or per cell.

Counting messages makes new[] { InputError, InputError } look clumsy and invites mistakes. I add a small private helper next to the InputError constant. It builds an array holding that exact message a given number of times. The helper fills an array in a loop rather than calling Enumerable.Repeat. That keeps the file's imports as they are, System.Windows.Forms, EvneRia and Xunit, and keeps the exact-match comparison the constant's comment insists on. I leave the existing new[] { InputError } assertions as they stand. They are correct, and nothing in this task asks to rewrite them.

For channel information, the existing test ends by storing an empty frequency. I extend it so that "31" is then offered again. The frequency must stay "" rather than becoming anything else, and app.Messages must now hold two input-error messages. This shows that refusal does not depend on the previous value being a valid frequency. It also shows that the first message was not a one-off.

I also add a separate channel test for row independence. Row 3 takes "27.185" and row 4 takes "27.205", and then row 4 is offered "31". The store should hold "27.18500" at index 3 and "27.20500" at index 4, with a single message. The padding to five decimals follows the "27.18500" the existing test already expects for "27.185". The test also pins that a write to one row never lands on its neighbour, which the current tests cannot detect because they only ever touch row 4. I read GetAllChannelInfos() once, after all the edits, so it does not matter whether the method returns a snapshot or a live list.

For Optional Features, the test ticks checkBox3 and reads 1 from GetCheckBox3Optfeats(). It never unticks it, so a panel that only ever wrote 1 would pass. I add a step that sets Checked back to false and expects 0. I place it before the existing message assertion, so that same assertion also shows that unticking raises no input error. The message count there stays at one, from the refused 25.6.

Concretely, under the present lines, storing "255" and then "256" is never tried, so nothing fails even if 255 is refused. Under the new lines, that sequence must read 255 with one message. Likewise, "200" followed by "abc" twice must read 200 with two messages. A panel that let "abc" through, or that raised only one message, now fails a named test.

The header comment says every test pairs an accepted value with a refused one, so a single recorded message shows that only the refused edit was rejected. With tests that count two messages and a theory that refuses twice, that wording becomes false. I rewrite it to say that the tests count the messages against the number of refused edits. No test loosens or drops an existing check. The existing test names stay the same, and every assertion already present is kept.

The edge cases I am relying on are that a fresh App starts the second rate set at a known state, which does not matter since each new test writes before it reads, and that "27.205" is a frequency the radio accepts. It lies next to the accepted "27.185", so that is probably safe, though it still has to be checked against the panel's range.

@@ -1,8 +1,8 @@
 /*
  * Each test builds an App from a settings string and reaches a panel by tree node. It edits grid
  * cells or a checkbox as a user would, then reads the main form's dataManager and the messages App
- * collected. Every test pairs an accepted value with a refused one, so a single recorded message
- * shows that only the refused edit was rejected.
+ * collected. Every test pairs accepted values with refused ones and counts the messages against the
+ * refused edits, so the recorded messages show that only the refused edits were rejected.
  */
 using System.Windows.Forms;
 using EvneRia;
@@ -21,6 +21,20 @@
         /// the comma.
         /// </summary>
         private const string InputError = "Input error,please repeat";
+
+        /// <summary>
+        /// The messages expected after the given number of refused edits, one input-error message
+        /// for each.
+        /// </summary>
+        private static string[] Refusals(int count)
+        {
+            var messages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                messages[i] = InputError;
+            }
+            return messages;
+        }
 
         [Fact]
         public void ChannelInformationKeepsAFrequencyAndRefusesOneTheRadioCannotTake()
@@ -44,6 +58,28 @@
                 // value.
                 grid[0, 4].Value = "";
                 Assert.Equal("", app.MainForm.dataManager.GetAllChannelInfos()[4].Frequency);
+                // A refusal after the empty cell keeps it empty and adds a second message.
+                grid[0, 4].Value = "31";
+                Assert.Equal("", app.MainForm.dataManager.GetAllChannelInfos()[4].Frequency);
+                Assert.Equal(Refusals(2), app.Messages);
+            }
+        }
+
+        [Fact]
+        public void ChannelInformationKeepsEachRowApart()
+        {
+            using (var app = new App("COM7\r9600\rEnglish\r"))
+            {
+                var grid = app.Control<DataGridView>(app.Panel<ChanInfo>(), "channelGrid");
+                // Two neighbouring rows take different frequencies, and a refusal on the second
+                // leaves both as they were.
+                grid[0, 3].Value = "27.185";
+                grid[0, 4].Value = "27.205";
+                grid[0, 4].Value = "31";
+                var channels = app.MainForm.dataManager.GetAllChannelInfos();
+                Assert.Equal("27.18500", channels[3].Frequency);
+                Assert.Equal("27.20500", channels[4].Frequency);
+                Assert.Equal(Refusals(1), app.Messages);
             }
         }
 
@@ -66,6 +102,9 @@
                 Assert.Equal("1250", store.RetrieveTextBoxContent("textBox1"));
                 Assert.Equal("9.0", store.RetrieveTextBoxContent("textBox2"));
                 Assert.Equal(1, store.GetCheckBox3Optfeats());
+                // Clearing the box again is stored as 0 and, like ticking it, brings no message.
+                app.Control<CheckBox>(panel, "checkBox3").Checked = false;
+                Assert.Equal(0, store.GetCheckBox3Optfeats());
                 Assert.Equal(new[] { InputError }, app.Messages);
             }
         }
@@ -87,5 +126,38 @@
                 Assert.Equal(new[] { InputError }, app.Messages);
             }
         }
+
+        [Fact]
+        public void RogerBeepKeepsTheLargestByteAndRefusesTheNextValue()
+        {
+            using (var app = new App("COM7\r9600\rEnglish\r"))
+            {
+                app.ClickNode(3);
+                var grid = app.Control<DataGridView>(app.Panel<RogerBeep>(), "byteGrid");
+                // 255 is the last value a byte holds, so it is stored; 256 is the first refused.
+                grid[3, 2].Value = "255";
+                grid[3, 2].Value = "256";
+                Assert.Equal(255, app.MainForm.dataManager.GetRBAudioRateData2()[3]);
+                Assert.Equal(Refusals(1), app.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("300")]
+        [InlineData("abc")]
+        public void RogerBeepRefusesEachInputThatIsNotAByte(string refused)
+        {
+            using (var app = new App("COM7\r9600\rEnglish\r"))
+            {
+                app.ClickNode(3);
+                var grid = app.Control<DataGridView>(app.Panel<RogerBeep>(), "byteGrid");
+                // Each refused edit brings its own message and leaves the stored byte at 200.
+                grid[3, 2].Value = "200";
+                grid[3, 2].Value = refused;
+                grid[3, 2].Value = refused;
+                Assert.Equal(200, app.MainForm.dataManager.GetRBAudioRateData2()[3]);
+                Assert.Equal(Refusals(2), app.Messages);
+            }
+        }
     }
 }
